In the font category dialog, the source font list should always reflect the category selected now. Today a source caption turns grey when its font is copied, but choosing another category neither re-marks the source fonts nor re-evaluates the Copy button, so both can still describe the previous category. Copy also stays enabled after copying, and is not re-evaluated after deleting. Captions and Copy should be right after every category change, source reload, copy, copy-all and font delete. With no category selected, nothing is marked, Copy is disabled, and copying does nothing.

The dialog keeps a source font list on one side and the selected category's fonts on the other. A grey caption in the source list is meant to say that the font is already in the category. That statement only makes sense relative to one category, yet the present code treats it as a property of the font, set when it is copied and cleared when it is deleted.

The gap sits in UpdateUiByCategorySelectChanged. When a category is selected, it swaps that category's DataSource into the current font list and disables font delete. It does nothing to the source list and nothing to the copy button. Whatever colours and button state the previous category left behind simply stay there.

Take category X holding font A, and category Y holding nothing. I copy A into X, so A's source caption is LightGray. I then select Y. Under the present lines A remains grey although Y does not contain it. With the new lines the selection change compares the source list with Y, finds no A in it, and sets the caption to Black. Going back to X turns it grey again.

The copy button has the same fault. orgFontList_Commanding decides it by comparing the selected source fonts with the rows of the current list, but it runs that comparison only in response to the source list. If A is selected in the source while X is shown, copy is disabled. Selecting Y leaves it disabled, even though A could now be copied, until the source list raises its own event again. The reverse order leaves copy enabled for a font the category already has.

Copying and deleting show smaller versions of this. copyBtn_Commanding and copyAllBtn_Commanding end after their loops without touching the button, so copy stays enabled for fonts that have just gone in. deleteFontBtn_Commanding turns source captions black again, but does not re-evaluate copy either, so a selected font that was just deleted cannot be copied back straight away.

I could patch each handler with its own recolouring loop, in the style deleteFontBtn_Commanding already uses. That would leave several places each maintaining an incremental change to the colours, and each would have to be right about the previous state. I prefer to derive the state from scratch: MarkOrgFonts walks the source list and colours every row according to the selected category's contents, and UpdateCopyButton works out the button from the same contents. Each event then calls these after it has changed the data.

Both need the same two things, the DataSource of the selected category and the set of captions in it. GetSelectedCategory does the lookup through orgCategoryIndex and returns null when no row is selected. GetFontCaptions builds a HashSet of captions. The set matters a little here: marking the whole source list on each category change with nested loops would compare every source font with every category font, whereas the set costs one pass over each. Its default string comparison is exact and case-sensitive, as Equals is in the present loops.

The rule for enabling copy stays as it is. With A and B selected and B already present, the present code finds a match and disables copy, and Any over the selected items gives the same answer. One could argue for enabling copy when at least one selected font is new, since the copy loop skips duplicates anyway, but that is a different decision about the dialog and is not needed to keep the state current.

The two copy handlers hold nearly identical loops, differing only in where the fonts come from. Since both now need the same follow-up, I move the adding into AddFontsToSelectedCategory and let the handlers only collect fonts. The captions set does the duplicate check: Add returns false for a caption already there, which also covers two source entries with the same caption in one run. The new FontData receives the same caption, image, type, theme description and trailing arguments as before, and entries are appended in source order.

A small consequence is visible in the marks. Today a skipped font is passed over before its caption is greyed, so with two source entries captioned A, only the first turns grey. Marking by content greys both, which matches what the colour means. In deleteFontBtn_Commanding the loop that removes entries from the category stays, and only the recolouring loop over the source goes. The marks are refreshed once after all removals, so they follow what the category really holds.

The state with no category selected needs a defined answer. At present the current font list keeps its old rows in that case, and orgFontList_Commanding would compare against those rows, while the copy handlers would dereference a null SelectedItem. With the new lines an absent category yields an empty set, so every source caption is black, copy is disabled, and both copy handlers return without adding anything. The current font list itself is still left as it was.

Reloading the source list through the combo also needs the marks, because it can bring in different rows. I call MarkOrgFonts right after LoadOrgList and leave the line that disables copy afterwards. LoadOrgList may already apply some colour of its own; it still has to be checked that it uses nothing beyond black and grey, since the marking overwrites whatever is there.

Setup calls both UpdateUiByCategorySelectChanged and the combo handler, so the first may run while the source list has no ItemsSource yet. MarkOrgFonts returns early in that case, and the combo handler marks the rows once they are loaded. UpdateCopyButton sees no selected source row, presumably index -1 on an empty list, and disables the button. Adding, renaming and deleting a category probably all finish through the same update method, so they should benefit without further work, but that is worth confirming by hand.

A test should pin down the X and Y case in both directions, checking the caption colour of A and the enabled state of copy after each selection. It should also check that copying A disables copy, that deleting A while it is still selected in the source enables copy again, that copy-all over duplicate captions adds one entry and greys every match, and that copying with no category selected adds nothing. The mixed selection of A and B with only B present should keep copy disabled.

@@ -2,8 +2,10 @@
  * Edits user font categories. Each category is a DataSource in categories, orgCategoryIndex maps
  * its name to its position in that list, and categoryNames is kept in the same order as the rows
  * of IDC_CurCategoryList. Selecting a category shows its DataSource in the current font list. Copy
- * and copy-all add fonts from the source list and grey their captions; deleting a font restores
- * the black caption. Adding, renaming and deleting a category go through FontListAddEditDlg and
+ * and copy-all add fonts from the source list. A source caption is grey exactly when the selected
+ * category holds that font; the marks and the copy button are worked out again whenever the
+ * selection, the source list or the category's fonts change.
+ * Adding, renaming and deleting a category go through FontListAddEditDlg and
  * must update all three structures together, with RemoveOrgListIndex keeping the stored indices
  * contiguous.
  */
@@ -104,6 +106,105 @@
         }
 
         /// <summary>
+        /// The DataSource of the selected category row, or null when no row is selected.
+        /// </summary>
+        private DataSource GetSelectedCategory()
+        {
+            List categoryList = this.Find("IDC_CurCategoryList", true) as List;
+            if (categoryList.SelectedItem == null)
+            {
+                return null;
+            }
+
+            return this.categories[this.orgCategoryIndex[categoryList.SelectedItem.Caption]];
+        }
+
+        /// <summary>
+        /// Captions of all fonts in the category; empty when there is no category.
+        /// </summary>
+        private HashSet<string> GetFontCaptions(DataSource category)
+        {
+            HashSet<string> captions = new HashSet<string>();
+            if (category != null)
+            {
+                for (int i = 0; i < category.Count; i++)
+                {
+                    captions.Add(category.GetAt(i).Caption);
+                }
+            }
+
+            return captions;
+        }
+
+        /// <summary>
+        /// Greys the source fonts that the selected category holds and blackens all others. The
+        /// source list may not be loaded yet while the dialog is being set up.
+        /// </summary>
+        private void MarkOrgFonts()
+        {
+            List orgFontList = this.Find("IDC_OrgFontList", true) as List;
+            if (orgFontList.ItemsSource == null)
+            {
+                return;
+            }
+
+            HashSet<string> captions = this.GetFontCaptions(this.GetSelectedCategory());
+            for (int i = 0; i < orgFontList.ItemsCount; i++)
+            {
+                bool isInCategory = captions.Contains(orgFontList.GetItemAt(i).Caption);
+                orgFontList.GetItemAt(i).CaptionColor = isInCategory ? Brushes.LightGray : Brushes.Black;
+            }
+        }
+
+        /// <summary>
+        /// Copy is enabled only when a category and at least one source font are selected and none
+        /// of the selected fonts is already in the category. For example, with A and B selected
+        /// and B already present, copy is disabled.
+        /// </summary>
+        private void UpdateCopyButton()
+        {
+            Button copyButton = this.Find("IDC_Copy", true) as Button;
+            List orgFontList = this.Find("IDC_OrgFontList", true) as List;
+            DataSource category = this.GetSelectedCategory();
+
+            if (category == null || orgFontList.SelectedIndex < 0)
+            {
+                copyButton.IsEnabled = false;
+                return;
+            }
+
+            HashSet<string> captions = this.GetFontCaptions(category);
+            copyButton.IsEnabled = !orgFontList.SelectedItems.Any(font => captions.Contains(font.Caption));
+        }
+
+        /// <summary>
+        /// Fonts whose caption is already in the selected category are skipped. Each added font is
+        /// a new FontData built from the source's caption, image, type and theme description.
+        /// Without a selected category nothing is added.
+        /// </summary>
+        private void AddFontsToSelectedCategory(IList<FontData> fonts)
+        {
+            DataSource category = this.GetSelectedCategory();
+            if (category == null)
+            {
+                return;
+            }
+
+            HashSet<string> captions = this.GetFontCaptions(category);
+            foreach (FontData fontData in fonts)
+            {
+                if (captions.Add(fontData.Caption))
+                {
+                    Image img = fontData.Image;
+                    category.Add(new FontData(fontData.Caption, img, fontData.FontType, fontData.ThemeDesc, 0, false, null));
+                }
+            }
+
+            this.MarkOrgFonts();
+            this.UpdateCopyButton();
+        }
+
+        /// <summary>
         /// A name counts as a user category unless it equals one of six localised built-in names;
         /// the comparison is exact and case-sensitive.
         /// </summary>
@@ -146,7 +247,8 @@
         /// Edit and delete are enabled only for a selected user category. With a selection, the
         /// font list is switched to that category's DataSource through orgCategoryIndex, and font
         /// delete is disabled because the new list has no selection. With no selection, the font
-        /// list is left as it was.
+        /// list is left as it was. In both cases the source list's marks and the copy button are
+        /// brought in line with the selection.
         /// </summary>
         private void UpdateUiByCategorySelectChanged()
         {
@@ -168,18 +270,21 @@
 
             List curFontList = this.Find("IDC_CurFontList", true) as List;
 
-            if (categoryList.SelectedItem != null)
-            {
-                int index = this.orgCategoryIndex[categoryList.SelectedItem.Caption];
-                this.AddFontList(curFontList, this.categories[index]);
+            DataSource category = this.GetSelectedCategory();
+            if (category != null)
+            {
+                this.AddFontList(curFontList, category);
 
                 deleteFontBtn.IsEnabled = false;
             }
-        }
-
-        /// <summary>
-        /// Reloads the source list for the chosen combo index; copy stays disabled until a font is
-        /// selected again.
+
+            this.MarkOrgFonts();
+            this.UpdateCopyButton();
+        }
+
+        /// <summary>
+        /// Reloads the source list for the chosen combo index and marks its fonts against the
+        /// selected category; copy stays disabled until a font is selected again.
         /// </summary>
         private void orgCategoryCombo_Commanding(object sender, EventArgs e)
         {
@@ -190,57 +295,17 @@
             List orgFontList = this.Find("IDC_OrgFontList", true) as List;
 
             this.LoadOrgList(orgFontList, cbSelIdx);
+            this.MarkOrgFonts();
             copyButton.IsEnabled = false;
         }
 
         /// <summary>
-        /// Copy is enabled only when no selected source font is already in the current list; the
-        /// first match breaks out of both loops. For example, with A and B selected and B already
-        /// present, copy is disabled.
+        /// Selecting source fonts only affects whether they can be copied; the marks stay as they
+        /// are.
         /// </summary>
         private void orgFontList_Commanding(object sender, EventArgs e)
         {
-            List orgFontList = sender as List;
-
-            Button copyButton = this.Find("IDC_Copy", true) as Button;
-            List curFontList = this.Find("IDC_CurFontList", true) as List;
-
-            int selIndex = orgFontList.SelectedIndex;
-            if (selIndex > -1)
-            {
-                IList<Data> items = orgFontList.SelectedItems;
-                bool isFind = false;
-
-                for (int i = 0; i < curFontList.ItemsCount; i++)
-                {
-                    for (int j = 0; j < items.Count; j++)
-                    {
-                        if (curFontList.GetItemAt(i).Caption.Equals(items[j].Caption))
-                        {
-                            isFind = true;
-                            break;
-                        }
-                    }
-
-                    if (isFind)
-                    {
-                        break;
-                    }
-                }
-
-                if (isFind)
-                {
-                    copyButton.IsEnabled = false;
-                }
-                else   
-                {
-                    copyButton.IsEnabled = true;
-                }
-            }
-            else    
-            {
-                copyButton.IsEnabled = false;
-            }
+            this.UpdateCopyButton();
         }
 
         private void curCategoryList_Commanding(object sender, EventArgs e)
@@ -382,9 +447,9 @@
         }
 
         /// <summary>
-        /// For each selected font caption, the matching source entries get their caption colour
-        /// reset to black, and matching entries are removed from the selected category's
-        /// DataSource.
+        /// Entries matching a selected font caption are removed from the selected category's
+        /// DataSource. The source list is marked again afterwards, which turns the captions of the
+        /// deleted fonts black.
         /// </summary>
         private void deleteFontBtn_Commanding(object sender, EventArgs e)
         {
@@ -396,18 +461,9 @@
 
             DataSource ds = this.categories[cateIdx];
 
-            List orgFontList = this.Find("IDC_OrgFontList", true) as List;
             for (int i = 0; i < items.Count; i++)
             {
                 string caption = items[i].Caption;
-                for (int j = 0; j < orgFontList.ItemsCount; j++)
-                {
-                    if (orgFontList.GetItemAt(j).Caption.Equals(caption))
-                    {
-                        orgFontList.GetItemAt(j).CaptionColor = Brushes.Black;
-                    }
-                }
-
                 for (int k = 0; k < ds.Count; k++)
                 {
                     if (ds.GetAt(k).Caption.Equals(caption))
@@ -416,45 +472,19 @@
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// Selected source fonts whose caption is already in the category are skipped; isExists is
-        /// reset so each item is checked on its own. Each added font is a new FontData built from
-        /// the source's caption, image, type and theme description, and the source caption is
-        /// greyed to show it is in the category.
+
+            this.MarkOrgFonts();
+            this.UpdateCopyButton();
+        }
+
+        /// <summary>
+        /// Adds the selected source fonts to the selected category.
         /// </summary>
         private void copyBtn_Commanding(object sender, EventArgs e)
         {
             List orgFontList = this.Find("IDC_OrgFontList", true) as List;
-            IList<Data> items = orgFontList.SelectedItems;
-
-            List categoryList = this.Find("IDC_CurCategoryList", true) as List;
-            int cateIdx = this.orgCategoryIndex[categoryList.SelectedItem.Caption];
-            bool isExists = false;
-
-            for (int i = 0; i < items.Count; i++)
-            {
-                FontData fontData = items[i] as FontData;
-                for (int j = 0; j < this.categories[cateIdx].Count; j++)
-                {
-                    if (items[i].Caption.Equals(this.categories[cateIdx].GetAt(j).Caption))
-                    {
-                        isExists = true;
-                        break;
-                    }
-                }
-
-                if (isExists)
-                {
-                    isExists = false;
-                    continue;
-                }
-
-                Image img = fontData.Image;
-                fontData.CaptionColor = Brushes.LightGray;
-                this.categories[cateIdx].Add(new FontData(fontData.Caption, img, fontData.FontType, fontData.ThemeDesc, 0, false, null));
-            }
+
+            this.AddFontsToSelectedCategory(orgFontList.SelectedItems.Cast<FontData>().ToList());
         }
 
         /// <summary>
@@ -466,33 +496,13 @@
             List orgFontList = this.Find("IDC_OrgFontList", true) as List;
             DataSource items = orgFontList.ItemsSource;
 
-            List categoryList = this.Find("IDC_CurCategoryList", true) as List;
-            int cateIdx = this.orgCategoryIndex[categoryList.SelectedItem.Caption];
-            bool isExists = false;
-
-            int cnt = items.Count;
-            for (int i = 0; i < cnt; i++)
-            {
-                FontData fontData = items.GetAt(i) as FontData;
-                for (int j = 0; j < this.categories[cateIdx].Count; j++)
-                {
-                    if (items.GetAt(i).Caption.Equals(this.categories[cateIdx].GetAt(j).Caption))
-                    {
-                        isExists = true;
-                        break;
-                    }
-                }
-
-                if (isExists)
-                {
-                    isExists = false;
-                    continue;
-                }
-
-                Image img = fontData.Image;
-                fontData.CaptionColor = Brushes.LightGray;
-                this.categories[cateIdx].Add(new FontData(fontData.Caption, img, fontData.FontType, fontData.ThemeDesc, 0, false, null));  
-            }
+            List<FontData> fonts = new List<FontData>();
+            for (int i = 0; i < items.Count; i++)
+            {
+                fonts.Add(items.GetAt(i) as FontData);
+            }
+
+            this.AddFontsToSelectedCategory(fonts);
         }
 
         /// <summary>
